The error overlay on a sheet item is always drawn partly transparent, so whatever lies beneath shows through and makes the message harder to read. Make it fully solid while the mouse pointer is over it, and return it to its current see-through look when the pointer leaves.

OnRender pushes a fixed opacity of 0.65 before it draws the rounded background and the icon, and everything drawn until the matching Pop is blended with the sheet item below. That is deliberate, because the overlay should not hide the item entirely. The cost is that the sheet item's own content competes with the message, even when the user has pointed at the overlay in order to read it. Nothing in the drawing depends on where the pointer is.

Pointing at the overlay is a clear sign that the user wants the message rather than what is under it, so I let that choose the opacity: 1.0 when IsMouseOver is true, 0.65 otherwise. Simply raising the fixed value would help reading but would hide the item all the time, which defeats the purpose of the transparency. I keep the single PushOpacity call, still unconditional, so it goes on pairing with the Pop whether or not there is text.

The opacity is only read while rendering, and a pointer move does not by itself cause a redraw. The overlay therefore has to invalidate its visual on both mouse enter and mouse leave; without the second, it would stay solid after the pointer has gone. Both overrides call the base method first, and the click handling that opens the message box is left alone. If the background brush has an alpha of its own, which still has to be checked, that part of the transparency remains under the pointer.

Take a black icon pixel over a white sheet item. At 0.65 it comes out as a grey of about 89 out of 255, with the pointer over it or not. With the new behaviour it is 0 under the pointer and about 89 again afterwards. A test should pin down both states, and in particular that leaving brings back 0.65.

@@ -215,7 +215,9 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Pushed unconditionally so it matches the Pop at the end even when there is no text.
-            drawingContext.PushOpacity(0.65); // Give it a little bit of transparency so underlying elements are still visible
+            // Give it a little bit of transparency so underlying elements are still visible, except
+            // under the mouse, where reading the message matters more.
+            drawingContext.PushOpacity(IsMouseOver ? 1.0 : 0.65);
             if (DisplayText != null)
             {
                 drawingContext.DrawRoundedRectangle(BackgroundBrush, null, new Rect(RenderSize), Corner_Radius, Corner_Radius);
@@ -358,5 +360,25 @@
             }
             base.OnMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// On MouseEnter, redraw because the opacity depends on IsMouseOver.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// On MouseLeave, redraw to restore the transparency.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateVisual();
+        }
     }
 }
